The help screen can only be opened on its menu. Another screen that wants to point the user at one specific help page (the FAQ, say) has no way to do so. Show only accepts the screen to return to, and anything else fails the cast. The user always lands on the menu and has to find the page themselves.

Callers should be able to open help directly on a chosen page. Closing that page should then go straight back to the calling screen, not to a menu the user never saw. Opening help the existing way must behave exactly as it does today.

Today Show casts its argument straight to TScreenType and stores it in LastScreen, then calls SetVisible(true). Whether the menu or a document page appears depends only on DisplayHelpDoc. That flag is set only by the three doc buttons and cleared only by HandleCloseRequest. So the one route to a page is through the menu. Passing anything other than a TScreenType to Show throws an invalid cast before anything becomes visible.

The wanted behaviour is a deep link: a caller names both the screen to return to and the THelpDocPage to open. Overloading the meaning of the plain enum argument would be fragile. Encoding a page inside TScreenType would also mix two unrelated enums. A small nested request class carrying ReturnScreen and Page keeps the argument typed and explicit. Show can then test it with `as`. If the argument is a request, Show uses it. Otherwise it falls through to the existing cast. The one construction site in the game, `new CHelpScreen()`, is unaffected. The screen manager probably passes a TScreenType to Show for the normal path, and that path keeps its current code line for line.

On the request path Show sets LastScreen from the request, sets DisplayHelpDoc, and calls HelpDoc.ChangePage with the requested page before SetVisible(true). This is the same sequence HandleDocButtonClicked uses, so the page is already chosen when it becomes visible.

Closing needs thought. HandleCloseRequest works in two levels: with a page open it drops back to the menu, and only from the menu does it call InvokeScreenChange(LastScreen, null). For a deep-linked page that first level is wrong. The user came from elsewhere and never saw the menu, so one close should return them. I track this with a private OpenedOnPage flag. The request path sets it and the normal path clears it. The first branch of HandleCloseRequest then applies only when DisplayHelpDoc is true and OpenedOnPage is false. RequestScreenChange already routes a second Help request into HandleCloseRequest, so pressing Help again on a deep-linked page also returns straight to the caller.

A subtle case follows from the comment on DisplayHelpDoc: Hide leaves it unchanged, so a later Show reopens the last page. After a deep-linked close, a plain Show would land on that page. OpenedOnPage would by then be false, so closing would drop to the menu, which is fine. But the user would still see a page they did not ask for. So the deep-link close clears DisplayHelpDoc and OpenedOnPage before invoking the screen change. Hide then hides everything through SetVisible(false) as before. The page left open from the menu and then hidden keeps its current resume behaviour, since only the deep-link branch clears the flag. The comment on DisplayHelpDoc and the file header both describe closing and resuming, so both need to mention this exception.

Two examples. Show(someScreenType) today stores the screen and shows the menu, or the last page if one was open. Under the new lines it does exactly the same, because `as` yields null and the old cast runs. Show(new CHelpRequest(someScreenType, THelpDocPage.Faq1)) today throws on the cast. Under the new lines it shows the backdrop, the close button and the Faq1 page with the menu buttons hidden. Close then calls InvokeScreenChange(someScreenType, null) on the first press.

Tests should cover several things. The plain-enum path still resumes a page opened from the menu and still closes in two levels. A request opens with DisplayHelpDoc true and the requested page selected. A single close or a repeated Help request on a deep-linked page invokes the change to ReturnScreen. A plain Show after a deep-linked close shows the menu, not the old page.

@@ -4,7 +4,8 @@
  * one on a fixed site and one on the platform's store URL. Closing works in two levels: Close, or
  * Help requested again while on this screen, first shuts an open document page. Only when no page
  * is open does it return to the screen given to Show. The DisplayHelpDoc flag decides whether
- * SetVisible shows the menu or the document.
+ * SetVisible shows the menu or the document. Show can also be given a CHelpRequest, which opens
+ * the screen directly on a document page; closing such a page returns straight to the caller.
  */
 using Microsoft.Xna.Framework;
 
@@ -30,9 +31,31 @@
         TScreenType LastScreen;
         /// <summary>
         /// True while a document page replaces the menu. Hide leaves it unchanged, so showing the
-        /// screen again reopens the last page.
+        /// screen again reopens the last page. Closing a page opened through a CHelpRequest clears
+        /// it, so the next plain Show starts on the menu.
         /// </summary>
         bool DisplayHelpDoc;
+        /// <summary>
+        /// True when the current page was opened directly by a CHelpRequest rather than from the
+        /// menu. Closing then skips the menu and returns to LastScreen.
+        /// </summary>
+        bool OpenedOnPage;
+
+        /// <summary>
+        /// Argument for Show that opens the screen directly on a document page instead of the
+        /// menu. Passing a plain TScreenType still opens the menu as before.
+        /// </summary>
+        public class CHelpRequest
+        {
+            public readonly TScreenType ReturnScreen;
+            public readonly THelpDocPage Page;
+
+            public CHelpRequest(TScreenType returnScreen, THelpDocPage page)
+            {
+                ReturnScreen = returnScreen;
+                Page = page;
+            }
+        }
 
         public CHelpScreen() : base(TScreenType.Help)
         {
@@ -129,8 +152,21 @@
 
         public override void Show(object specialCommands)
         {
-            // remember where we came from so we can go back there when closing
-            LastScreen = (TScreenType)specialCommands; // cast object as TScreenType enum
+            CHelpRequest request = specialCommands as CHelpRequest;
+            if (request != null)
+            {
+                // opened on a page from elsewhere, closing goes straight back to the caller
+                LastScreen = request.ReturnScreen;
+                OpenedOnPage = true;
+                DisplayHelpDoc = true;
+                HelpDoc.ChangePage(request.Page);
+            }
+            else
+            {
+                // remember where we came from so we can go back there when closing
+                LastScreen = (TScreenType)specialCommands; // cast object as TScreenType enum
+                OpenedOnPage = false;
+            }
             SetVisible(true);
         }
 
@@ -209,7 +245,7 @@
 
         void HandleCloseRequest()
         { 
-            if (DisplayHelpDoc)
+            if (DisplayHelpDoc && !OpenedOnPage)
             {
                 // second level, close out the page
                 DisplayHelpDoc = false;
@@ -219,6 +255,12 @@
             else
             {
                 // first level, close out the whole help screen
+                if (OpenedOnPage)
+                {
+                    // the page was opened directly, so the next plain Show starts on the menu
+                    DisplayHelpDoc = false;
+                    OpenedOnPage = false;
+                }
                 base.InvokeScreenChange(LastScreen, null);
             }
         }
